The build panel's handling of an empty button list is more roundabout than it needs to be: visibility is set and then overridden, and card positioning has a special case that achieves nothing. Simplify both so the visibility rule is easy to follow, with no behaviour change.

SetVisible decides the same thing twice. It stores the request in m_bVisible, picks v2Pos.y from bVisible, and then, if m_ButtonList is empty, overwrites both values with the hidden ones. The flag and the position are therefore written by separate branches that have to agree, and a reader has to reach the last condition to learn that the first answer may not hold. UpdateCardPositions also singles out the empty list and returns early, although the loop right after it runs from zero to m_ButtonList.Count and does nothing when that count is zero.

The actual rule is short: the panel is visible when it is asked to be and has at least one button. I want to compute m_bVisible from that rule once and derive v2Pos.y from the result, so the flag and the position cannot drift apart. Swapping the order of the two existing conditions would still leave two places assigning the hidden position. In UpdateCardPositions the loop bound already covers the empty case, so the early return can simply go.

Take SetVisible( true ) with no buttons. Today m_bVisible becomes true and y becomes 0.0f, then the final condition turns them into false and m_fHiddenPos. With the single rule they are false and m_fHiddenPos straight away. With three buttons and the same call, both versions give true and 0.0f; a request of false gives false and m_fHiddenPos whatever the count. The anchored position is only assigned after the decision, so the intermediate values never reach the transform.

The build menu reads GetVisible, and passes its negation to SetVisible to toggle, so the forced false for an empty list has to survive, and the comment explaining it stays next to the rule. A test should pin the four combinations of requested state and empty or filled list, checking the flag and the y position together, and confirm that positioning an empty list remains harmless.

@@ -195,10 +195,6 @@
 	//------------------------------------------------------------------------------------------------------------------
 	private void UpdateCardPositions()
 	{
-		if ( m_ButtonList.Count == 0 ) {
-			return;
-		}
-
 		for ( int i = 0; i < m_ButtonList.Count; ++i ) {
 			RectTransform buttonTransform = m_ButtonList[i].GetComponent<RectTransform>();
 
@@ -244,21 +240,10 @@
 	{
 		Vector2 v2Pos = m_RectTransform.anchoredPosition;
 
-		m_bVisible = bVisible;
-
-		if ( bVisible == true ) {
-			v2Pos.y = 0.0f;
-		}
-		else {
-			v2Pos.y = m_fHiddenPos;
-		}
-
 		// An empty list forces the hidden state whatever was requested, so GetVisible reports
 		// false.
-		if ( m_ButtonList.Count == 0 ) {
-			v2Pos.y = m_fHiddenPos;
-			m_bVisible = false;
-		}
+		m_bVisible = bVisible && m_ButtonList.Count > 0;
+		v2Pos.y = m_bVisible ? 0.0f : m_fHiddenPos;
 
 		m_RectTransform.anchoredPosition = v2Pos;
 		// The background follows the panel while keeping its initial offset.
